The inventory panel only connects to the CharacterManager at the instant it is enabled. If the panel is opened before a manager exists, it stays empty and never listens for inventory changes while it remains open. The only fix today is closing and reopening it. While the panel stays active, it should pick up the manager as soon as one appears, then fill its cells and counter.

Closing the panel should also detach it from the manager it actually subscribed to, even if the global instance has changed since.

Nothing else should change: counter text, cell order, layout and frame.

When the panel is enabled, it moves to the front and checks `CharacterManager.Instance`. If there is no instance, `OnEnable` returns at once: nothing is subscribed, `Refresh` is never called, and the comment admits that "a later enable tries again". While the panel stays open, nothing tries again. A panel that becomes active in the same frame as the scene that creates the manager, or a frame before it, keeps whatever the prefab put in the cells and in `slotCountText`. It also ignores every `OnInventoryChanged` for as long as it stays open. The close button and `Toggle` only flip the active state, so the user has to close and reopen the panel to get a working inventory.

`OnDisable` has a second weakness. It unsubscribes from whatever `CharacterManager.Instance` is at that moment, not from the object it subscribed to. If the singleton has been replaced while the panel was open, the panel detaches from the new manager, where it was never registered. It stays attached to the old one. If the instance is gone entirely, the `!= null` check skips the unsubscribe. That is harmless only when the old manager has really been destroyed.

Both problems have one cause: the panel does not remember which manager it is bound to. So I want the panel to hold on to that manager. I will keep a `_boundManager` field and route subscription through two small methods. `TryBind` reads `CharacterManager.Instance` once, subscribes `Refresh`, refreshes from `CurrentInventory` and reports success. `Unbind` unsubscribes from `_boundManager` and clears it. `OnEnable` calls `TryBind`. If that fails, it starts a coroutine that yields a frame at a time until an instance exists, then binds. `OnDisable` stops that wait if it is still running and calls `Unbind`.

The file suggests two other ways to do this, and I reject both. One is to poll in `Update`. That costs a check every frame for the whole life of the panel, even after binding, and the file already uses coroutines for deferred work. The other is to make the waiting wait on an event raised by the manager when it is created. That would mean changing CharacterManager, which is outside this file's job. A coroutine that ends as soon as it succeeds touches only this class.

This creates a conflict with `Refresh`. Today it calls `StopAllCoroutines()` before starting `ApplyLayout`, so that only the latest refresh resizes the panel. With a wait coroutine on the same behaviour, that blanket stop would kill the wait. `Refresh` is public, so any outside call during the waiting period would leave the panel unbound again. I will therefore keep the pending layout pass in a `_layoutRoutine` field. `Refresh` will stop only that pass, if there is one, before starting the next. The rule "only the latest refresh resizes the panel" holds as before, and the wait survives. I will extend the comment above that block to say so, because the old wording no longer tells the whole story.

`ApplyLayout` has to clear `_layoutRoutine` when it finishes, or the next `Refresh` would call `StopCoroutine` on a finished routine. Where I clear it matters. `BuildFrame` raises `AfterBuild`, and a handler for that could plausibly trigger another `Refresh`. If I cleared the field after `BuildFrame`, a refresh started inside the handler would store its new routine, and then my assignment would wipe it out. So the field goes to null just before `_neon?.BuildFrame()`. A refresh from inside the frame rebuild then sees no pending pass, starts a fresh one, and keeps its reference. The guard `_layoutRoutine != null` also avoids passing a null routine to `StopCoroutine` on the very first refresh.

In the wait coroutine I set `_waitForManager` to null before calling `TryBind`. The handle is then already cleared by the time `Refresh` runs inside the bind. A later `OnDisable` will not try to stop a routine that has already ended.

Now the edge cases. If the panel is closed while it is still waiting, `OnDisable` stops the coroutine and `Unbind` finds nothing to undo. The next enable starts over from a clean state. Deactivating the GameObject would stop the coroutine in any case, but stopping it explicitly also covers the case where only the component is disabled. If the bound manager has been destroyed by the time the panel closes, Unity's overloaded null check on `_boundManager` fails. The unsubscribe is skipped, just as it is today, and the field is cleared. If `Instance` has been replaced by another manager, `Unbind` now detaches from the right object, and the new manager gets a fresh subscription on the next enable.

The case of a manager replaced while the panel stays open is still not followed live. I am leaving that out on purpose, because it would need permanent polling or a change to the manager. That is a larger question than the missing first binding.

The counter logic inside `Refresh` stays as it is: `occupied` counts non-null entries, and `total` comes from `CharacterManager.Instance.InventorySize`, with the list length as fallback. Between a successful bind and the refresh that follows it, `Instance` and `_boundManager` are the same object, so the text is identical.

Here is the first example. Say the panel is enabled in a frame where no manager exists. The manager appears in the next frame, with two non-null entries and an `InventorySize` of 20. Today the panel keeps the prefab's counter text and its initial cells for as long as it is open, and later inventory changes are ignored. With the new code, the wait coroutine finds the instance in the next frame, subscribes and refreshes. The counter reads "2/20", one cell exists per list entry, and a frame later the panel height becomes the grid height plus twice `verticalPadding`. With a grid 300 high and padding 16, that is 332.

Here is the second example, with the manager present at enable time. `TryBind` succeeds at once and no coroutine starts. The panel then behaves exactly as today: the counter shows "2/20" with two items and "0/20" with an empty inventory, which matches what the character tests already expect.

Tests should pin down three things. First, enabling the panel before a manager exists and creating one a frame later must produce a filled grid and the right counter. Second, disabling the panel during the wait must leave no subscription behind once the manager appears. Third, calling `Refresh` from outside while the panel waits must not cancel the wait. I would also check that closing after the singleton has been swapped no longer leaves the old manager calling into a hidden panel.

The header comment currently says that on enable the panel subscribes and refreshes, and on disable it unsubscribes. I will update it to describe the per-frame wait and the unsubscribe from the manager the panel is bound to. The rest of that comment still holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of InventorySlotUI cells in step with CharacterManager's inventory list while the
  * panel is active. On enable it moves to the front, subscribes to OnInventoryChanged and refreshes
- * at once; on disable it unsubscribes. Each refresh updates the occupied/total counter and grows
+ * at once; if no CharacterManager exists yet, it checks again each frame while active and binds as
+ * soon as one appears. On disable it stops waiting and unsubscribes from the manager it is bound
+ * to. Each refresh updates the occupied/total counter and grows
  * or shrinks the cells to the list length. It then sets up cell i with inventory[i] and i. One
  * frame later it resizes the panel to the grid height and rebuilds the neon frame. The close
  * button only deactivates the panel, so the next activation refreshes it again.
@@ -33,6 +35,12 @@
         private NeonFrameBuilder _neon;
         private RectTransform _panelRT;
         private RectTransform _containerRT;
+        /// <summary>Manager auquel le panel est abonné ; null tant qu'aucun n'est lié.</summary>
+        private CharacterManager _boundManager;
+        /// <summary>Attente d'un CharacterManager, tant que le panel est actif sans manager.</summary>
+        private Coroutine _waitForManager;
+        /// <summary>Passe de mise en page en attente (une seule à la fois).</summary>
+        private Coroutine _layoutRoutine;
 
         private void Awake()
         {
@@ -51,17 +59,20 @@
             // Au-dessus des autres panels, sinon ils pourraient apparaître au premier plan.
             transform.SetAsLastSibling();
 
-            // With no CharacterManager at enable time, nothing is subscribed or shown; a later
-            // enable tries again.
-            if (CharacterManager.Instance == null) return;
-            CharacterManager.Instance.OnInventoryChanged += Refresh;
-            Refresh(CharacterManager.Instance.CurrentInventory);
+            // With no CharacterManager at enable time, the panel keeps checking each frame while
+            // it stays active, then subscribes and refreshes as soon as one exists.
+            if (!TryBind())
+                _waitForManager = StartCoroutine(WaitForManager());
         }
 
         private void OnDisable()
         {
-            if (CharacterManager.Instance != null)
-                CharacterManager.Instance.OnInventoryChanged -= Refresh;
+            if (_waitForManager != null)
+            {
+                StopCoroutine(_waitForManager);
+                _waitForManager = null;
+            }
+            Unbind();
         }
 
         public void Refresh(List<ItemData> inventory)
@@ -96,9 +107,10 @@
                 _slots[i].Setup(inventory[i], i);
             }
             // Any layout pass still pending is stopped, so only the latest refresh resizes the
-            // panel.
-            StopAllCoroutines();
-            StartCoroutine(ApplyLayout());
+            // panel. Only that pass is stopped: a wait for the CharacterManager keeps running.
+            if (_layoutRoutine != null)
+                StopCoroutine(_layoutRoutine);
+            _layoutRoutine = StartCoroutine(ApplyLayout());
         }
 
         private IEnumerator ApplyLayout()
@@ -112,6 +124,8 @@
             _panelRT.sizeDelta = new Vector2(_panelRT.sizeDelta.x, _containerRT.rect.height + verticalPadding * 2f);
             // The frame is rebuilt after the resize so it matches the new panel size. That rebuild
             // also raises AfterBuild on the frame.
+            // La passe est terminée : une Refresh déclenchée par AfterBuild en démarre une nouvelle.
+            _layoutRoutine = null;
             _neon?.BuildFrame();
         }
 
@@ -119,5 +133,33 @@
         {
             gameObject.SetActive(!gameObject.activeSelf);
         }
+
+        private bool TryBind()
+        {
+            var manager = CharacterManager.Instance;
+            if (manager == null) return false;
+            _boundManager = manager;
+            _boundManager.OnInventoryChanged += Refresh;
+            Refresh(_boundManager.CurrentInventory);
+            return true;
+        }
+
+        private void Unbind()
+        {
+            // Désabonnement du manager réellement lié, même si Instance désigne un autre manager
+            // (ou aucun) au moment de la désactivation.
+            if (_boundManager != null)
+                _boundManager.OnInventoryChanged -= Refresh;
+            _boundManager = null;
+        }
+
+        private IEnumerator WaitForManager()
+        {
+            // Le manager peut être créé après l'activation du panel : on vérifie à chaque frame.
+            while (CharacterManager.Instance == null)
+                yield return null;
+            _waitForManager = null;
+            TryBind();
+        }
     }
 }
